Brush strokes are only recognised when the finger is fast. A turn counts only if a single drag step is longer than 0.02, so a child who brushes slowly, or a device that reports touches in many small steps, gets no brush sound and no direction change notification, however far the brush travels. The opposite also happens: a tiny wobble on touch-down followed by a quick first stroke counts as a turn. Recognise turns by how far the finger has really moved, whatever its speed, keep ignoring trembling, and never count the opening motion of a touch.

The stroke logic in OnInteraction looks at one delta at a time. It plays the sound and raises OnDirectionChange only when that delta is longer than 0.02 and points more than 90 degrees away from the stored _direction. The distance covered by one delta depends on how quickly the finger moves and on how often the pad reports it, so the test really measures speed. The minigame cares about something else: whether the brush went back the other way.

The second condition makes this worse. Whenever the squared length of _direction is below 0.001, which is a length of roughly 0.0316, the current delta overwrites it. During a slow drag every delta is that short, so the reference follows the finger around the turn. By the time a longer step arrives, the stored direction already agrees with it and the turn is gone.

Take a finger moving right in steps of (0.012, 0) and then left in steps of (-0.012, 0). Under the present lines the first left step has a negative dot product but fails the length check, and then replaces _direction because 0.000144 is below 0.001. Nothing is ever reported, even if the finger crosses the whole pad. If the stroke instead opens with a fast (0.05, 0), the reference stays put, since 0.0025 is above the limit, but the slow return still never passes 0.02 in one step.

The same rule also errs the other way. A touch that begins with a wobble of (0.001, 0) stores it as the reference. A following (-0.05, 0) is long enough and opposes it, so the very first real stroke is announced as a reversal. The comment there says the first motion should not count, and in this case it does.

What I want is net travel. I keep a pending vector to which each delta is added. Before a stroke is open, the pending travel has to exceed 0.02 and then becomes the stroke's direction without any report. Once a stroke is open, travel that does not oppose the direction is dropped, which amounts to moving the turning point along with the finger. Opposing travel is kept until it exceeds the same 0.02, and then the turn is reported and a new stroke opens the other way.

With the slow example, the second right step brings the pending travel to about 0.024 and opens the stroke. Further right steps leave nothing pending. The first left step leaves 0.012 pending and the second reaches about 0.024, so the turn is reported there. For the wobble, 0.001 followed by -0.05 adds up to -0.049, which merely opens a stroke to the left, and nothing is announced.

Simply lowering the 0.02 limit would be smaller, but it trades one fault for another: trembling would start to count, and a slow enough finger would still slip beneath any limit. Net travel handles trembling naturally, because steps that go back and forth cancel out. A step of -0.012 followed by 0.012 brings the pending vector back to nothing, so a finger resting on the pad stays silent as long as its drift stays within the limit.

I could also measure from normalizedPosition and remember the furthest point. That would give the same shape of logic, but I would be applying the 0.02 limit to a different quantity from the one it is applied to today. The deltas probably use the same scale, yet accumulating them keeps the unit certain. It does assume that each movement reaches OnInteraction once, which fits a delta argument but is worth checking in the base class.

I also considered letting the direction follow the finger during a stroke, so that curved strokes are tracked more closely. I decide against it: someone brushing in circles never moves far from a direction that keeps following them, so circular brushing would stop being reported. The direction therefore stays as it was when the stroke opened, and the rule of more than 90 degrees stays too. A sideways move that leans slightly backwards can still count as a turn, as it can now, only at slow speed as well.

The order of effects matters to listeners. The sound still plays before OnDirectionChange is raised, the new direction is stored after both, and all of this still happens before the brush target is computed. A quick back-and-forth such as (0.05, 0) then (-0.05, 0) is reported on the second step both before and after. OnPointerUp has to clear the pending travel as well as the direction, or leftovers from one touch would leak into the next.

Callers will notice one thing: more notifications from slow brushing, and one fewer where a touch opens with a wobble. The Adulthood3 bathroom panel subscribes to OnDirectionChange, so its reaction will probably come sooner for gentle players, which is the point, though its pacing deserves a playthrough. Both bathroom panels also read TouchPosition.x, and how that is set does not change.

Tests should pin the slow sequence to exactly one notification per turn, the fast pair to one on its second step, and the wobble start to none. I would add a tremble whose net travel stays under 0.02 after an open stroke, expecting silence, and a release halfway through a return, after which the next touch must open its own stroke without a report. Running the same path split into large and small steps should give the same count.

@@ -1,7 +1,8 @@
 /*
  * Drives a toothbrush graphic that follows touches on the touch pad and reports each
  * back-and-forth stroke. OnInteraction turns the normalized touch into a local target point,
- * detects reversals of drag direction to play the brush sound and raise OnDirectionChange, and
+ * accumulates drag travel to detect reversals of the stroke at any drag speed, each of which
+ * plays the brush sound and raises OnDirectionChange, and
  * reparents the brush by screen half. Update eases the brush between its rest pose and the target
  * according to how long touching has lasted. OnPointerUp sends the brush back to its masked parent
  * and clears the stroke direction.
@@ -15,6 +16,9 @@
 	{
 		// Constants
 		private const float SCALE_TOUCHING = 1f;
+		// Net travel a motion must exceed to open a stroke or to count as a reversal, in the
+		// units of the delta passed to OnInteraction.
+		private const float STROKE_MIN_TRAVEL = 0.02f;
 
 		// Serialized Values
 		[SerializeField] private RectTransform _toothbrush = null;
@@ -28,7 +32,11 @@
 		private RectTransform _maskTransform = null;
 		private Vector2 _startPosition = Vector2.zero;
 		private Vector2 _startScale = Vector2.zero;
+		// Unit direction in which the current stroke opened, or zero while no stroke is open.
 		private Vector2 _direction = Vector2.zero;
+		// Net travel not yet assigned to a stroke: since touch-down while no stroke is open,
+		// otherwise since the furthest point reached along the current stroke.
+		private Vector2 _pendingTravel = Vector2.zero;
 
         /// Properties
         public Vector2 TouchPosition { get; private set; }
@@ -63,20 +71,9 @@
 		{
 			base.OnInteraction(normalizedPosition, delta);
 
-			// A reversal needs a drag longer than 0.02 whose direction is more than 90 degrees
-			// from the stored one, since a negative dot product means opposing directions.
-			if(delta.magnitude > 0.02f && Vector2.Dot(_direction.normalized, delta.normalized) < 0f)
-			{
-				if(_sfxBrush != null)
-					_sfxBrush.Play();
-				if(OnDirectionChange != null)
-					OnDirectionChange();
-				_direction = delta;
-			}
-			// With no stored direction, after a release or on the first move, the current delta
-			// becomes the reference so the first motion does not count as a reversal.
-			if(Mathf.Abs(_direction.sqrMagnitude) < 0.001f)
-				_direction = delta;
+			// Strokes are judged on accumulated travel rather than on this one delta, so neither
+			// drag speed nor the rate of touch events decides whether a reversal is noticed.
+			TrackStroke(delta);
 
             Rect rect = _rectTransform.rect;
 			// The vertical target is pulled halfway toward local y 0.5, halving vertical travel:
@@ -88,6 +85,55 @@
 
             TouchPosition = normalizedPosition;
         }
+
+		private void TrackStroke(Vector2 delta)
+		{
+			_pendingTravel += delta;
+
+			// The first motion of a touch only opens a stroke and never counts as a reversal.
+			if(_direction == Vector2.zero)
+			{
+				if(_pendingTravel.magnitude > STROKE_MIN_TRAVEL)
+					BeginStroke(_pendingTravel);
+				return;
+			}
+
+			// Travel that does not oppose the stroke moves its furthest point along, so a
+			// reversal is always measured from where the finger turned.
+			if(Vector2.Dot(_direction, _pendingTravel) >= 0f)
+			{
+				_pendingTravel = Vector2.zero;
+				return;
+			}
+
+			// A negative dot product means more than 90 degrees from the stroke. Trembling
+			// cancels itself out in the net travel and stays below the limit.
+			if(_pendingTravel.magnitude > STROKE_MIN_TRAVEL)
+			{
+				ReportReversal();
+				BeginStroke(_pendingTravel);
+			}
+		}
+
+		private void BeginStroke(Vector2 travel)
+		{
+			_direction = travel.normalized;
+			_pendingTravel = Vector2.zero;
+		}
+
+		private void ResetStroke()
+		{
+			_direction = Vector2.zero;
+			_pendingTravel = Vector2.zero;
+		}
+
+		private void ReportReversal()
+		{
+			if(_sfxBrush != null)
+				_sfxBrush.Play();
+			if(OnDirectionChange != null)
+				OnDirectionChange();
+		}
 
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -102,7 +148,7 @@
 			// next touch starts a fresh stroke.
 			_toothbrush.SetParent(_maskTransform, true);
 			TouchPosition = new Vector2(0.5f, 0.5f);
-			_direction = Vector2.zero;
+			ResetStroke();
 		}
 	}
 }
